GetTopRowsFromDataTable can only take the first N rows of the whole table in a given sort order. There is no way to say "the top N rows that match a condition". Filtering the result afterwards is wrong, because the limit has already dropped rows that would have matched. Setting a RowFilter on the table's DefaultView first is also a bad fit, because that filter then stays on the view for everyone else.

Callers should be able to pass an optional row filter expression, applied before the limit. The filter must not be left behind on the source table. Existing three-argument calls must behave exactly as they do now.

GetTopRowsFromDataTable works in four steps. It clones the schema and drops the calculated columns from the clone. It sets the sort on the source table's DefaultView. It then copies rows from that view until either aRowCountLimit or the view's Count is reached. Finally it accepts the changes and re-adds the expression columns so they compute from the copied values. The only way to choose which rows are copied is the sort order. Whatever the DefaultView already shows is what gets copied.

That leaves a real gap for "top N of some subset". Take a table whose Amount column holds 10, 20, 30, 40 and 50, with the sort "Amount DESC" and a limit of 2. Today the result is 50 and 40. A caller who wants the two largest amounts below 35 gets 50 and 40 back. Filtering those afterwards leaves nothing, even though 30 and 20 are the right answer. The limit has to be applied after the filter, inside the method.

A caller could also set aDataTable.DefaultView.RowFilter before calling. The method already leaves its sort on the DefaultView, and the comment there says so openly. A row filter left behind is much worse than a sort, though. Any grid or other code bound to that DefaultView would suddenly show fewer rows. So the filter should be a parameter, applied in a way that does not stick to the table.

I will add a second overload that takes aRowFilterExpression before the sort expression. The present three-argument method becomes a one-line delegation to it, passing null for the filter. Both names and the existing signature stay, so current callers compile and behave unchanged. The argument counts differ, so overload resolution is never ambiguous. A call with a null literal in the filter position still picks the four-argument version.

For the filtering itself I have two options. One is to set DefaultView.RowFilter temporarily and restore it in a finally block. That still fires list-change notifications on the shared view twice, once to filter and once to restore. It also briefly changes what bound controls show. The other is to build a separate DataView over the same table with the filter, the sort and a row state filter. That leaves the DefaultView alone apart from the sort the method already sets. I am taking the separate view.

I keep the existing assignment of aDataTable.DefaultView.Sort exactly where it is, for both overloads. The comment documents that the sort stays visible to other users of the view, and I do not want to quietly change that. It also means an invalid sort expression still fails at the same point with the same exception as today.

When no filter is given, meaning null, empty or only whitespace, the method reads from the DefaultView itself, exactly as now. Only a non-blank filter creates the separate view. The old path therefore keeps every property it has today. That includes respecting any RowFilter or RowStateFilter someone already put on the DefaultView.

The separate view needs the same care, or filtered and unfiltered calls would disagree about the base set of rows. So it takes the DefaultView's RowStateFilter. Its row filter is the DefaultView's existing RowFilter combined with the new expression. A small private helper, CombineRowFilters, does the combining. It returns the new filter unchanged when the existing one is blank. Otherwise it joins the two as "(existing) AND (additional)". The brackets matter: without them, an OR inside either part would take in rows it should not, because AND binds tighter than OR in DataColumn expressions.

Using the earlier example again: suppose the DefaultView already has the RowFilter "Amount > 10" and the caller passes "Amount < 35". The combined filter is "(Amount > 10) AND (Amount < 35)". That leaves 20 and 30, and with "Amount DESC" and a limit of 2 the copied rows are 30 and 20. With no DefaultView filter the result is the same, because 10 is excluded only by being smaller than the top two. With a limit of 5, the new overload returns 30, 20 and 10 when there is no existing filter, since the loop still stops at the view's Count.

The new view is built over aDataTable, not over the clone. The filter can therefore refer to calculated columns, which the clone has lost at that point. That is what a user would expect when filtering on a custom field. The copied rows are still read through DataRowView.Row. The column-by-column copy and the later re-adding of expression columns do not change.

A bad filter should fail the way a bad custom field expression does in AddCustomFieldsToDataTable. The DataView constructor evaluates the filter while it builds its index. Syntax and evaluation errors both derive from InvalidExpressionException. So I catch that around the constructor and throw an ApplicationException carrying the expression and the inner message as a hint, with the original exception as inner exception. Nothing has been copied yet at that point, and the try around BeginLoadData has not started, so there is nothing to unwind.

A DataView is disposable, and the one I create belongs to this call only. In the existing finally, after EndLoadData, I dispose sourceView when it is not the table's DefaultView. Disposing the DefaultView would be wrong, because it belongs to the table and other users. The reference comparison keeps the old path untouched. The loop comment about the limit also needs a word that the view's count is now taken after any row filter, so it stays true.

Everything else in the method stays as it is. Clone and the removal of calculated columns stay, and so do BeginLoadData and EndLoadData, AcceptChanges, and the re-adding of expression columns in the source table's column order. AddCustomFieldsToDataTable and GetDataColumnType are not involved in this change at all.

A test should pin down several things. The three-argument overload returns the same rows as before and still leaves the sort on the DefaultView. The four-argument overload with "Amount < 35", "Amount DESC" and 2 returns 30 and 20. After that call the DefaultView's RowFilter is still whatever it was before, either empty or the earlier value. An existing DefaultView RowFilter narrows the filtered result as well. A filter naming a calculated column works. A malformed filter such as "Amount <" raises an ApplicationException whose inner exception is an InvalidExpressionException. A blank or whitespace filter behaves exactly like null.

@@ -91,6 +91,19 @@
 		/// </summary>
 		public static DataTable GetTopRowsFromDataTable(DataTable aDataTable, string aSortOrderExpression, int aRowCountLimit)
 		{
+			return GetTopRowsFromDataTable(aDataTable, null, aSortOrderExpression, aRowCountLimit);
+		}
+
+
+		/// <summary>
+		/// Generates a new table, which has data from the original one, filtered, sorted and limited.
+		/// The row filter uses DataColumn expression syntax and may refer to calculated columns. When
+		/// it is null or blank, all rows of the source table's DefaultView are taken, as before.
+		/// The filter is not stored on the source table's DefaultView; it narrows whatever that view
+		/// already shows, and is applied before the row count limit.
+		/// </summary>
+		public static DataTable GetTopRowsFromDataTable(DataTable aDataTable, string aRowFilterExpression, string aSortOrderExpression, int aRowCountLimit)
+		{
 			// Clone copies only the schema, with no rows.
 			DataTable newTable = aDataTable.Clone();
 
@@ -107,16 +120,35 @@
 			// visible to other users of that view.
 			aDataTable.DefaultView.Sort = aSortOrderExpression;
 
+			// Without a row filter the DefaultView itself is read, as before. With one, a separate
+			// view is built so that the filter does not stick to the DefaultView; it keeps the
+			// DefaultView's own row filter and row state filter and adds the new condition to them.
+			DataView sourceView = aDataTable.DefaultView;
+
+			if(aRowFilterExpression != null && aRowFilterExpression.Trim() != string.Empty)
+			{
+				string rowFilter = CombineRowFilters(aDataTable.DefaultView.RowFilter, aRowFilterExpression);
+
+				try
+				{
+					sourceView = new DataView(aDataTable, rowFilter, aSortOrderExpression, aDataTable.DefaultView.RowStateFilter);
+				}
+				catch(InvalidExpressionException ex)
+				{
+					throw new ApplicationException(string.Format("Can not evaluate row filter expression [{0}]. Hint: {1}", aRowFilterExpression, ex.Message), ex);
+				}
+			}
+
 			newTable.BeginLoadData();
 			try
 			{
-				// Takes at most aRowCountLimit rows, and fewer when the view holds fewer; a limit
-				// of zero or less yields an empty table.
-				for(int i = 0; i < aRowCountLimit && i < aDataTable.DefaultView.Count; i++)
+				// Takes at most aRowCountLimit rows, and fewer when the view holds fewer (after any
+				// row filter); a limit of zero or less yields an empty table.
+				for(int i = 0; i < aRowCountLimit && i < sourceView.Count; i++)
 				{
 					DataRow newRow = newTable.NewRow();
 
-					DataRow oldRow = aDataTable.DefaultView[i].Row;
+					DataRow oldRow = sourceView[i].Row;
 
 					foreach (DataColumn dataColumn in newTable.Columns)
 					{
@@ -130,6 +162,10 @@
 			finally
 			{
 				newTable.EndLoadData();
+
+				// Only a view built here is disposed; the DefaultView belongs to the table.
+				if(sourceView != aDataTable.DefaultView)
+					sourceView.Dispose();
 			}
 
 			// Marks the copied rows as Unchanged, so they are not reported as added.
@@ -148,5 +184,18 @@
 			return newTable;
 		}
 
+
+		/// <summary>
+		/// Joins the row filter already on a view with an additional one, so that rows must satisfy
+		/// both. Each part is bracketed so that OR conditions inside it keep their meaning.
+		/// </summary>
+		private static string CombineRowFilters(string anExistingFilter, string anAdditionalFilter)
+		{
+			if(anExistingFilter == null || anExistingFilter.Trim() == string.Empty)
+				return anAdditionalFilter;
+
+			return "(" + anExistingFilter + ") AND (" + anAdditionalFilter + ")";
+		}
+
 	}
 }
